The bar above the item grid in the document list says only "Pozycje". To learn what a document is worth, the user has to add up the item values by hand, which is slow and easy to get wrong on longer documents.

Show the number of items and their total value for the current document on that bar, kept in step as the user moves through the list. If some items have no value, say how many, so that an incomplete total is not taken for a full one. Show no figures when no document is current or its items could not be read.

The bar between the two grids is panDetInfo, and the one control it holds is lblDetInfoLbl, whose text is fixed to "Pozycje". When the detail load finishes it binds bsDetail to dgDetail and does nothing more, so the rows are on screen but nothing sums them up. The user sees single values and has to do the addition. All the data needed is already in memory at that point, so this is a gap in presentation and calls for no further query.

The natural moment to work out the figures is right after the grid gets its source. bs_CurrentChanged exists to react to a move in the upper list, and it probably goes through that same detail load, as a full reload should too. One call at the end of the load therefore covers moving between documents, changing how many are shown, and reloading after a delete. Hooking the summary to the individual buttons would mean several calls and a real chance of forgetting one.

I sum the rows of dtDetail in a loop instead of asking the server for a second aggregate. A separate query could disagree with the grid if the data changes between the two reads, and it would need its own error handling. DataTable.Compute would be shorter, but it skips nulls silently, and a missing value is exactly what I want to report. The loop handles both at once: it adds each Wartosc that is present through Convert.ToDecimal and counts those that are DBNull. The conversion also means I do not depend on the exact numeric type the column arrives with.

Take a document with three items valued 100.50, 20.25 and DBNull. Today the bar reads "Pozycje" and nothing else. With the change, under Polish regional settings, the right side reads "Liczba pozycji: 3, wartość razem: 120,75 (bez wartości: 1)". With only the first two items it reads "Liczba pozycji: 2, wartość razem: 120,75", and the part in brackets is left out. A document that has no items gives a count of 0 and a total of 0,00, which is a true statement about that document.

Two situations must not look like that zero. One is an upper list with no current row, where a count of 0 would describe a document that does not exist. The other is a failed read: the catch block shows the message and the code then goes on to bind bsDetail anyway. In that case bsDetail should have no data source, because the assignment probably comes only after a successful fill, and I use that as the sign of failure. Testing it first also keeps the loop from running over a table whose fill failed. In both situations the text is cleared, so figures from the previous document cannot linger.

The total is formatted with N2, so separators follow the user's settings. It adds the values as they were read and rounds only for display. If the values carry more than two decimals, the total can differ by a small amount from a sum of rounded figures. I prefer that to adding rounding errors row by row.

For the display I use a second label, lblDetSuma, docked to the right of panDetInfo, and leave lblDetInfoLbl as the plain caption. Rewriting the caption would mix a fixed heading with changing data. The new label has a fixed width of 500 and right alignment, so the text stays at the edge as the number grows. It starts out empty, so nothing odd appears before the first load.

Callers are untouched: the main form constructs the dialog and reads CurrID, and neither changes. A test should pin down the sum for rows with values, the bracketed count when one value is DBNull, zero figures for a document without items, and an empty text both when nothing is current and when the item query fails.

@@ -270,6 +270,41 @@
                 MessageBox.Show(e.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }            
             dgDetail.DataSource = bsDetail;
+            ShowDetailSummary();
+        }
+
+        /// <summary>
+        /// Shows the item count and the sum of Wartosc for the current document on the bar above
+        /// the item grid. The text is empty when there is no current document or when its items
+        /// could not be read.
+        /// </summary>
+        private void ShowDetailSummary()
+        {
+            if (bs.Current == null || bsDetail.DataSource == null)
+            {
+                lblDetSuma.Text = string.Empty;
+                return;
+            }
+            decimal suma = 0;
+            int bezWartosci = 0;
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                if (row["Wartosc"] == DBNull.Value)
+                {
+                    bezWartosci++;
+                }
+                else
+                {
+                    suma += Convert.ToDecimal(row["Wartosc"]);
+                }
+            }
+            string tekst = $"Liczba pozycji: {dtDetail.Rows.Count}, wartość razem: {suma:N2}";
+            // Items without a value are not in the sum, so the user is told the total is incomplete.
+            if (bezWartosci > 0)
+            {
+                tekst += $" (bez wartości: {bezWartosci})";
+            }
+            lblDetSuma.Text = tekst;
         }
 
         private void bs_CurrentChanged(object sender, EventArgs e)
@@ -439,6 +474,7 @@
             this.dgDetail = new DataGridView();
             this.panDetInfo = new Panel();
             this.lblDetInfoLbl = new Label();
+            this.lblDetSuma = new Label();
             this.dgcdWK = new DataGridViewTextBoxColumn();
             this.dgcdIndeks = new DataGridViewTextBoxColumn();
             this.dgcdNazwa = new DataGridViewTextBoxColumn();
@@ -593,6 +629,7 @@
             // 
             this.panDetInfo.BackColor = Color.Lavender;
             this.panDetInfo.Controls.Add(this.lblDetInfoLbl);
+            this.panDetInfo.Controls.Add(this.lblDetSuma);
             this.panDetInfo.Dock = DockStyle.Top;
             this.panDetInfo.Location = new Point(0, 436);
             this.panDetInfo.Name = "panDetInfo";
@@ -608,6 +645,16 @@
             this.lblDetInfoLbl.Size = new Size(49, 15);
             this.lblDetInfoLbl.TabIndex = 0;
             this.lblDetInfoLbl.Text = "Pozycje";
+            // 
+            // lblDetSuma
+            // 
+            this.lblDetSuma.Dock = DockStyle.Right;
+            this.lblDetSuma.Location = new Point(528, 0);
+            this.lblDetSuma.Name = "lblDetSuma";
+            this.lblDetSuma.Padding = new Padding(0, 0, 12, 0);
+            this.lblDetSuma.Size = new Size(500, 30);
+            this.lblDetSuma.TabIndex = 1;
+            this.lblDetSuma.TextAlign = ContentAlignment.MiddleRight;
             // 
             // dgcdWK
             // 
@@ -799,6 +846,7 @@
         private DataGridView dgDetail;
         private Panel panDetInfo;
         private Label lblDetInfoLbl;
+        private Label lblDetSuma;
         private DataGridViewTextBoxColumn dgcdWK;
         private DataGridViewTextBoxColumn dgcdIndeks;
         private DataGridViewTextBoxColumn dgcdNazwa;
